The notional size popup leaves the reader guessing when the drying inputs are not used as entered. With every face sealed, or a manual perimeter of zero, it presents 0 mm as if that were a result. A manual perimeter longer than the section's is cut back silently, and a face marked exposed that has no length just drops out of the sum.

The geometry popup should say which input to change when there is no drying perimeter, and the derivation should state any cut-back or skipped face. Calculated values must not change, and the creep panel must still get its derivation.

The notional size is twice the area over the drying perimeter u, so everything depends on which lengths go into u. Three things can happen between what the user enters and what gets summed: nothing may be left to count, a manual length may be cut back, and an exposed face may have no length. The present code handles all three numerically, but says nothing about any of them.

The first case is the most misleading. When nothing is counted, Compute returns a named h0 with the constant 0.0 in millimetres. That is a sensible guard against dividing by zero, but BuildH0 passes the same expression on to be rendered. As the perimeter shrinks towards zero the ratio grows, so 0 mm is not even a limiting value. It is a placeholder that looks like an answer.

The second case sits in BuildPerimeterExpr. In manual mode the entered length goes through Math.Clamp between 0 and Perimeter_mm, and the result becomes a bare constant. With 1500 entered on a section whose perimeter is 1200, u is 1200 and the step is titled "Drying perimeter (manual override)". The user sees a number they did not type, under a title saying it is their own. The Explanation on that step comes from EnclosedVoidConvention, which concerns voids only and has nothing to say about the cut.

The third case is the positive-length filter. BuildUsedSideVars adds a face only if its length is above zero, and DescribeEnabledSides applies the same filter to the text. With top exposed at 400 and left exposed at 0, the sum is u_top alone and the text reads "exposed: top". Both are consistent, yet the left setting has vanished without a word.

The filter is also written out twice, once for the variables and once for the wording, and the comment on DescribeEnabledSides has to promise that the two agree. Explaining skipped faces would need a third copy with the length test reversed. I would rather have one list of faces that carries the name, the length and the exposure, and let the sum, the title and the notes all read from it. Each face then knows whether it has length and whether it counts, and the rule exists in one place.

That list has to reproduce today's variables exactly. The symbols are u_top, u_bottom, u_left and u_right, and the labels follow the pattern "exposed top perimeter", so both can be formed from the face name. Order matters too, because SumOf folds from the left and the reader sees the terms in that order: top, bottom, left, right. All-sides mode keeps bypassing the individual flags, and manual mode still yields an empty list, since its perimeter is a constant.

For the zero case I prefer a message popup to an annotated 0 mm. EmptyPopupContent.WithMessage is already how this file answers when a quantity cannot be computed, and it keeps the title and symbol in place. The message should distinguish the causes, because the remedy differs: a section with no perimeter at all, a manual length that is not above 0 mm, all faces sealed, or only faces without length marked exposed.

I do not want to put that message inside Build itself. CreepShrinkagePopupBuilder calls Build for its own h0 calculation, and it probably folds the resulting content into a larger popup, where a bare message may not fit. So the message belongs in a separate entry point, BuildStandalone, used by BuildH0. When a perimeter exists it simply delegates to Build. Whether the creep popup should one day show the same message still has to be checked on that side.

Compute must go on returning 0 mm for an empty perimeter. CreepPanelProjection and CreepShrinkageViewModel both call it, and the latter reads its value in millimetres, so an exception or a NaN there would be a different and much larger change. This means the geometry popup and the returned value now differ in form in that one case, which the comments should state plainly instead of still claiming full agreement.

The cut-back and skipped-face notes belong on the u step, through the Explanation it already carries. They describe how u came about, and Build renders them for the geometry popup and the creep calculation alike. Where a by-sides section has both a skipped face and enclosed voids, the skipped-face note comes first and the existing void text follows unaltered. In all-sides mode nobody marks individual faces, so a face without length needs no remark there.

Take the manual example with an area of 120000. Under the present lines 1500 on a 1200 perimeter gives u = 1200 and h0 = 200, with no note. Under the new ones u and h0 are the same, and the step adds "The entered 1500 mm exceeds the section perimeter, so 1200 mm is used." For by-sides with only left exposed at length 0 and a top of 400, the geometry popup presents 0 mm today; it will instead say that no face marked exposed has any length on this section, while ComputeH0 still returns 0 mm.

The cut-back note needs a small threshold. The figures print with at most one decimal, so an entry a few hundredths above the perimeter could yield a sentence claiming that 1200 exceeds 1200. I only add the note from a difference of 0.1 mm upwards. The comparison is written so that a NaN entry gets no note either. Formatting uses the invariant culture, so the decimal separator does not vary with the machine. A negative entry needs no note of its own, because it is clamped to 0 and the geometry popup then shows the message about the manual perimeter.

The zero test in the new entry point has to be the one Compute uses, at or below zero on the evaluated perimeter, so the message appears exactly where the 0 mm is a placeholder. It goes through the same BuildPerimeterExpr to get there. That evaluates the perimeter once more before rendering, which is a sum of at most four terms and not worth a more elaborate arrangement. A section with no perimeter is tested first, since asking the user to expose a face would be useless advice there.

Tests should pin the four messages through BuildH0, each alongside ComputeH0 returning 0 mm for the same input. They should also pin the note for 1500 on 1200, its absence for an entry equal to the perimeter, and the note for an exposed face of zero length with and without voids. For the shared face list I would check that by-sides with top and bottom at 400 still gives u_top + u_bottom = 800, with labels and order intact, and that all-sides mode ignores the flags. Last, Build called directly with everything sealed should still render the 0 mm expression, since the creep popup depends on that.

@@ -4,9 +4,11 @@
  * any other expression into a message popup. H0CalculationReport computes h0 = 2A/u. It adds one
  * variable for each counted face of positive length, or uses a clamped constant in manual mode. It
  * sums these into the perimeter u and wraps u as a referenced sub-step. Build renders exactly the
- * expression that Compute returns, so the shown and returned h0 agree.
+ * expression that Compute returns, so the shown and returned h0 agree. BuildStandalone does the
+ * same, except that a zero perimeter gives a message naming the input to change.
  */
 using System.Collections.Immutable;
+using System.Linq;
 
 using ZalroNo.DesignCodes.Eurocode2.Durability;
 using ZalroNo.Section.Core.State;
@@ -48,14 +50,14 @@
 
     /// <summary>
     /// Fixed to the 2004 clause whatever the selected code version is. The creep panel passes its
-    /// own clause instead.
+    /// own clause instead. A zero drying perimeter gives a message naming the input to change.
     /// </summary>
     public static PopupContent BuildH0(GeometryState geometry, DryingExposureSettings exposure) =>
-        H0CalculationReport.Build(geometry, exposure, NotionalSizeClause.Ec2004);
+        H0CalculationReport.BuildStandalone(geometry, exposure, NotionalSizeClause.Ec2004);
 
     /// <summary>
     /// The expression <see cref="H0CalculationReport.Build"/> renders, as a
-    /// <c>CalcValue&lt;Length&gt;</c>.
+    /// <c>CalcValue&lt;Length&gt;</c>. It is 0 mm where <see cref="BuildH0"/> shows a message.
     /// </summary>
     public static CalcValue<UnitsNet.Length> ComputeH0(GeometryState geometry, DryingExposureSettings exposure) =>
         H0CalculationReport.Compute(geometry, exposure, NotionalSizeClause.Ec2004);
@@ -76,9 +78,9 @@
         GeometryState geometry, DryingExposureSettings exposure, NotionalSizeClause clause)
     {
         var area = geometry.AreaExpr;
-        // The side variables are built first because the perimeter expression is their sum.
-        var usedSideVars = BuildUsedSideVars(geometry, exposure);
-        var perimeterExpr = BuildPerimeterExpr(geometry, exposure, usedSideVars);
+        // The faces are built first: the sum, the step title and the notes all read the same list.
+        var faces = BuildFaces(geometry, exposure);
+        var perimeterExpr = BuildPerimeterExpr(geometry, exposure, faces);
 
         // Checked before dividing. When nothing is counted, the sum is Const(0), and the method
         // returns a named h0 of 0 mm instead of dividing by zero. An example is BySides with every
@@ -87,15 +89,15 @@
             return Expr.Named(clause.Symbol, new Const(0.0), UnitConversion.Millimeters).AsCalcValue<UnitsNet.Length>();
 
         // Naming u as a step makes the perimeter breakdown appear as its own sub-step under the
-        // result. The with expression attaches the clause reference and the void note.
+        // result. The with expression attaches the clause reference and any perimeter notes.
         var usPerim = Expr.Step(
             "u",
             perimeterExpr,
-            DescribePerimeterStep(exposure, geometry),
+            DescribePerimeterStep(exposure, faces),
             UnitConversion.Millimeters) with
         {
             EurocodeRef = clause.DryingPerimeterStepReference,
-            Explanation = EnclosedVoidConvention(exposure, geometry),
+            Explanation = DescribePerimeterNotes(exposure, geometry, faces),
         };
         // For example, A = 120000 and u = 1200 give 2·120000/1200 = 200, labelled in millimetres.
         return Expr.Named(clause.Symbol, 2.0 * area / usPerim, UnitConversion.Millimeters).AsCalcValue<UnitsNet.Length>();
@@ -112,6 +114,68 @@
             resultTitle: clause.Result);
     }
 
+    /// <summary>
+    /// <see cref="Build"/> for a popup that stands on its own. Without a drying perimeter h0 has no
+    /// value, so a message takes the place of the 0 mm that <see cref="Compute"/> returns.
+    /// </summary>
+    public static PopupContent BuildStandalone(
+        GeometryState geometry, DryingExposureSettings exposure, NotionalSizeClause clause)
+    {
+        var faces = BuildFaces(geometry, exposure);
+        // The same test as Compute's zero branch, so the message appears only where h0 is undefined.
+        if (BuildPerimeterExpr(geometry, exposure, faces).Evaluate() <= 0.0)
+            return EmptyPopupContent.WithMessage("Notional Size", clause.SymbolLaTeX,
+                DescribeMissingPerimeter(exposure, geometry, faces));
+
+        return Build(geometry, exposure, clause);
+    }
+
+    /// <summary>
+    /// Names the input that leaves nothing to dry. Called only when the perimeter comes to zero.
+    /// </summary>
+    private static string DescribeMissingPerimeter(
+        DryingExposureSettings exposure, GeometryState geometry, IReadOnlyList<DryingFace> faces)
+    {
+        var isManual = exposure.Mode == DryingExposureMode.Manual;
+        if (isManual ? geometry.Perimeter_mm <= 0.0 : !faces.Any(f => f.HasLength))
+            return "The section has no perimeter. Check the section inputs.";
+        if (isManual)
+            return "The manual drying perimeter is not above 0 mm. Enter the length exposed to drying.";
+        if (!faces.Any(f => f.IsExposed))
+            return "All faces are sealed. Expose at least one face to drying.";
+
+        return "No face marked exposed has any length on this section. Expose one that has.";
+    }
+
+    /// <summary>
+    /// The notes under the perimeter step: a manual value cut back, exposed faces left out, and the
+    /// void convention. Null when none applies.
+    /// </summary>
+    private static string? DescribePerimeterNotes(
+        DryingExposureSettings exposure, GeometryState geometry, IReadOnlyList<DryingFace> faces)
+    {
+        if (exposure.Mode == DryingExposureMode.Manual)
+        {
+            var entered = exposure.ManualExposedPerimeter_mm;
+            var full = geometry.Perimeter_mm;
+            // Closer than 0.1 mm the two figures could print alike, so no note is added.
+            return entered - full >= 0.1
+                ? FormattableString.Invariant(
+                    $"The entered {entered:0.#} mm exceeds the section perimeter, so {full:0.#} mm is used.")
+                : null;
+        }
+
+        var voidNote = EnclosedVoidConvention(exposure, geometry);
+        // Only BySides has faces marked by hand, so only there is a missing one worth a remark.
+        var skipped = faces.Where(f => f.IsExposed && !f.HasLength).Select(f => f.Name).ToList();
+        if (exposure.Mode != DryingExposureMode.BySides || skipped.Count == 0)
+            return voidNote;
+
+        var skippedNote = "Marked exposed but without length on this section, so not counted: "
+            + string.Join(", ", skipped) + ".";
+        return voidNote is null ? skippedNote : skippedNote + " " + voidNote;
+    }
+
     private static string? EnclosedVoidConvention(
         DryingExposureSettings exposure, GeometryState geometry)
     {
@@ -131,65 +195,64 @@
     /// Covers the three modes. A mode outside them throws SwitchExpressionException.
     /// </summary>
     private static string DescribePerimeterStep(
-        DryingExposureSettings exposure, GeometryState geometry) => exposure.Mode switch
+        DryingExposureSettings exposure, IReadOnlyList<DryingFace> faces) => exposure.Mode switch
     {
         DryingExposureMode.AllSidesExposed => "Drying perimeter (all faces exposed)",
         DryingExposureMode.BySides => CreepShrinkageCopy.DryingPerimeterBySides(
-            DescribeEnabledSides(exposure, geometry)),
+            DescribeEnabledSides(faces)),
         DryingExposureMode.Manual => "Drying perimeter (manual override)",
     };
 
     /// <summary>
-    /// Manual mode yields no variables because its perimeter is a constant. In both other modes, a
-    /// face with zero length is skipped, so it never appears as a 0 term. For example, BySides with
+    /// One face of the outline. It counts towards u when it is exposed and has a positive length,
+    /// so a face with zero length never appears as a 0 term.
+    /// </summary>
+    private readonly record struct DryingFace(string Name, double Length_mm, bool IsExposed)
+    {
+        public bool HasLength => Length_mm > 0.0;
+
+        public bool IsCounted => IsExposed && HasLength;
+
+        public Var ToVar() =>
+            Expr.Var("u_" + Name, Length_mm, "mm") with { Label = $"exposed {Name} perimeter" };
+    }
+
+    /// <summary>
+    /// Manual mode yields no faces because its perimeter is a constant. For example, BySides with
     /// only top (400) and bottom (400) exposed gives u_top + u_bottom = 800.
     /// </summary>
-    private static IReadOnlyList<Var> BuildUsedSideVars(GeometryState g, DryingExposureSettings s)
+    private static IReadOnlyList<DryingFace> BuildFaces(GeometryState g, DryingExposureSettings s)
     {
         if (s.Mode == DryingExposureMode.Manual)
         {
-            return Array.Empty<Var>();
+            return Array.Empty<DryingFace>();
         }
 
         // In AllSidesExposed mode isFacesOnly is false, which bypasses every per-face flag. Each
         // face then counts if its length is positive.
         var isFacesOnly = s.Mode == DryingExposureMode.BySides;
-        var list = new List<Var>(4);
-        if (!isFacesOnly || s.TopExposed)
-        {
-            if (g.TopPerimeter_mm > 0.0)
-                list.Add(Expr.Var("u_top", g.TopPerimeter_mm, "mm") with { Label = "exposed top perimeter" });
-        }
-        if (!isFacesOnly || s.BottomExposed)
-        {
-            if (g.BottomPerimeter_mm > 0.0)
-                list.Add(Expr.Var("u_bottom", g.BottomPerimeter_mm, "mm") with { Label = "exposed bottom perimeter" });
-        }
-        if (!isFacesOnly || s.LeftExposed)
-        {
-            if (g.LeftPerimeter_mm > 0.0)
-                list.Add(Expr.Var("u_left", g.LeftPerimeter_mm, "mm") with { Label = "exposed left perimeter" });
-        }
-        if (!isFacesOnly || s.RightExposed)
-        {
-            if (g.RightPerimeter_mm > 0.0)
-                list.Add(Expr.Var("u_right", g.RightPerimeter_mm, "mm") with { Label = "exposed right perimeter" });
-        }
-        return list;
+        return new[]
+        {
+            new DryingFace("top", g.TopPerimeter_mm, !isFacesOnly || s.TopExposed),
+            new DryingFace("bottom", g.BottomPerimeter_mm, !isFacesOnly || s.BottomExposed),
+            new DryingFace("left", g.LeftPerimeter_mm, !isFacesOnly || s.LeftExposed),
+            new DryingFace("right", g.RightPerimeter_mm, !isFacesOnly || s.RightExposed),
+        };
     }
 
     private static Expr BuildPerimeterExpr(
-        GeometryState g, DryingExposureSettings s, IReadOnlyList<Var> sideVars)
+        GeometryState g, DryingExposureSettings s, IReadOnlyList<DryingFace> faces)
     {
         if (s.Mode == DryingExposureMode.Manual)
         {
             // The manual value is held between 0 and the full perimeter. For example, 1500 on a
-            // 1200 mm perimeter becomes 1200, and a negative value becomes 0.
+            // 1200 mm perimeter becomes 1200, and a negative value becomes 0. The upper cut is
+            // reported by DescribePerimeterNotes.
             var man = Math.Clamp(s.ManualExposedPerimeter_mm, 0.0, g.Perimeter_mm);
             return new Const(man);
         }
 
-        return SumOf(sideVars);
+        return SumOf(faces.Where(f => f.IsCounted).Select(f => f.ToVar()).ToList());
     }
 
     /// <summary>
@@ -207,20 +270,12 @@
     }
 
     /// <summary>
-    /// Uses the same flag-and-positive-length filter as the BySides variables, so the text lists
-    /// exactly the faces that were summed. For example, top and left give "exposed: top, left".
-    /// </summary>
-    private static string DescribeEnabledSides(DryingExposureSettings s, GeometryState g)
-    {
-        var items = new List<string>(4);
-        if (s.TopExposed && g.TopPerimeter_mm > 0.0)
-            items.Add("top");
-        if (s.BottomExposed && g.BottomPerimeter_mm > 0.0)
-            items.Add("bottom");
-        if (s.LeftExposed && g.LeftPerimeter_mm > 0.0)
-            items.Add("left");
-        if (s.RightExposed && g.RightPerimeter_mm > 0.0)
-            items.Add("right");
+    /// Lists exactly the faces that were summed. For example, top and left give
+    /// "exposed: top, left".
+    /// </summary>
+    private static string DescribeEnabledSides(IReadOnlyList<DryingFace> faces)
+    {
+        var items = faces.Where(f => f.IsCounted).Select(f => f.Name).ToList();
 
         return items.Count switch
         {
